Store only adds a portal link for a delivery note when none exists. If the note already has an ESALES.Order link that points to a different portal id, that stale link is kept and Store still reports success. If the note has two or more link rows, they are all kept as well. Every later read then returns the wrong portal id or duplicate rows, and GetById fails for that note. Store should leave each delivery note with exactly one link that carries the order's current portal id, and it should log when it replaces a link. Orders without a portal id should behave as they do today.

Store returns early with NotSupportedException when ErpId is null. Otherwise it calls UpdateExistingOrder and then raises its INFO event. UpdateExistingOrder asks OrderHasNoExternalPortalId whether any ESALES.Order row exists in ExtId for the LfsNr. Only when the answer is zero does it call InsertExternalOrderPortalId. Once any link row exists, Store never looks at its content again. The existing comment describes this as protection against double inserts: a second Store finds the link and inserts nothing.

That protection is too coarse. Take ErpId '5020', which already has one link row holding ExtId '17', while the order passed in now carries portal id 42. Today the count is 1, nothing is inserted, and Store logs "erfolgreich aktualisiert". The read queries join ExtId AS OrderIds on the LfsNr, so they probably keep returning 17 as the order's portal id. Any later export then refers to an order the portal no longer knows.

The second case is duplicates. If '5020' has two link rows, the LEFT JOIN on OrderIds produces two result rows for the same delivery note. The comment in GetById already admits that SingleOrDefault throws when an order comes back more than once, and that error surfaces as a TalvalixException. Store can't fix this today because any count above zero stops it.

I want Store to reconcile the link. The outcome I want is exactly one row for the LfsNr, holding the current portal id. If that already holds, nothing is written, so a repeated Store is still a no-op. Otherwise every link row of the delivery note is removed and one fresh row is inserted for order.Id.

The code offers a few ways to do this. I could issue an UPDATE on ExtId for the LfsNr, which dbAdapter.Update would support. That rewrites the value in all rows but leaves the duplicates, so GetById would still fail. I could reuse DeleteOrderReference, but it deletes by portal id, not by delivery note. It would remove rows under the new id, possibly belonging to other notes, and would miss the stale row holding 17. So I need a new private delete keyed on ExtId.IntId with the same TableName and ExtBez filters. Its result feeds into the unchanged InsertExternalOrderPortalId, which already writes IntId and ExtId in the right order through the returning-insert wrapper.

Deciding whether the current link is fine needs two counts. The adapter only offers Count for reads that don't map to Order. The existing check runs "SELECT ExtId ... WHERE ... IntId = ?" and compares the Count to zero, so Count probably counts result rows. I reuse that shape. I pull the existing query into a small helper that builds the command with the LfsNr bound, so the zero test and the new test share the same SQL.

The new test, OrderIsLinkedOnlyToPortalId, first requires that count to be exactly 1. Only then does it run a second query that also filters ExtId.ExtId = ? and requires that to be 1 as well. The placeholders are positional, so I add the LfsNr before the portal id, the same way SetLastExportTimestamp orders its parameters.

I only compare Count results against integer literals. That way I don't have to assume whether the adapter returns int or long.

For the two examples, under the new lines: '5020' with one row '17' and order.Id 42 gives an all-count of 1 and a matching count of 0. The test is false, so all rows for '5020' are deleted (here just the one), a row with ExtId '42' is inserted, and an INFO event is raised. '5020' with two rows that both hold '42' fails the first count, so it is also reduced to a single '42' row. '5020' with one row '42' passes both counts and nothing is written, as today. A note with no rows still takes the insert path, as today.

Null portal ids need care. If order.Id is null and a link exists, today nothing happens and Store succeeds. I keep that by checking order.Id != null before the reconciliation branch. I don't want to delete a valid link just because the caller has no id. If order.Id is null and there is no link, the insert still dereferences order.Id. That gives today's NullReferenceException wrapped as a TalvalixException. I leave that unchanged because the task doesn't ask for it.

Delete and insert are two statements with no transaction here, and the adapter doesn't expose one. If the insert fails after the delete, the note is left without a link. The exception is still rethrown as a TalvalixException with the original message, because both steps sit inside the existing try. The Store(order, DateTime) overload then still writes no timestamp. The next Store sees zero rows and inserts the link. I think that is an acceptable failure mode, and I note it in a comment next to the two calls.

The replacement changes data that users of the portal would notice, so it deserves its own INFO event carrying both the Talvalix ID and the Portal ID. I raise it after the try block, so a dispatcher problem isn't mistaken for a database error and wrapped. It uses the same Concerning text and ?. dispatch as the other events. Store's own INFO event keeps its text and fields unchanged, and no exception type or message changes.

Several comments become false and need mending. The file header says Store "inserts a missing portal link". The comment in Store says only the portal link is written. The UpdateExistingOrder comment says a second Store inserts nothing. The '5020' example now describes the count helper. The GetById comment about duplicate LfsNr rows gains a sentence explaining that duplicate link rows cause this too and that Store collapses them. The new delete gets a comment contrasting it with DeleteOrderReference, which stays as it is.

Tests should use a fake adapter whose Count returns scripted values. With 0, Insert is called once and Delete never. With 1 and then 1, neither Insert nor Delete is called. With 1 and then 0, Delete is called once with the LfsNr as its only parameter and then Insert once. With 2, the second count is skipped and Delete and Insert each run once. With a null Id and a count of 1, nothing is written. A failing Insert after Delete must surface as a TalvalixException. Only the replacement case should raise the extra INFO event, and the parameter order of the matching query should be checked.

@@ -4,9 +4,10 @@
  * export time to ConVg. All reads share one SELECT, built by BuildDefaultSelectStatement from the
  * OrderBuilder fields plus three correlated subqueries; each read then adds its own WHERE and
  * passes the command and builder to the injected adapter. Store only works for orders that already
- * exist in Talvalix: it inserts a missing portal link, and the timestamp overload then writes
- * LastAnPortal. Read and update errors surface as TalvalixException, while errors while unlinking
- * or writing the timestamp are logged and not rethrown.
+ * exist in Talvalix: it inserts a missing portal link, replaces a link that holds another portal
+ * id or is stored more than once, and the timestamp overload then writes LastAnPortal. Read and
+ * update errors surface as TalvalixException, while errors while unlinking or writing the
+ * timestamp are logged and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +161,8 @@
 
                 var results = dbAdapter.Read(commandBuilder.Command, builder);
                 // When an order has more than one row with the same LfsNr, SingleOrDefault throws,
-                // and that error becomes a TalvalixException.
+                // and that error becomes a TalvalixException. Duplicate ESALES.Order link rows
+                // multiply the row as well; Store collapses them to a single link.
                 return results.SingleOrDefault();
             }
             catch (Exception ex)
@@ -230,7 +232,8 @@
                 throw new NotSupportedException("Inserting new orders using OrderRepository is not supported. Use OrderRequestRepository instead");
             }
 
-            // Only the portal link is written here; no other order field is changed in Talvalix.
+            // Only the portal link is written here: it is added when missing and rewritten when it
+            // is stale or duplicated. No other order field is changed in Talvalix.
             UpdateExistingOrder(order);
 
             var logEvent = Log.From(GetType())
@@ -313,30 +316,78 @@
 
         private void UpdateExistingOrder(Order order)
         {
-            try
-            {
-                // A link is inserted only when the count finds none, so a second Store for the
-                // same order finds the link and inserts nothing. A failure in the check or the
-                // insert is rethrown as TalvalixException with the original message.
+            bool replaced = false;
+
+            try
+            {
+                // A link is inserted when the count finds none. Existing links are kept only when
+                // there is exactly one and it holds the current portal id; otherwise all links of
+                // the delivery note are dropped and one is written for order.Id. A second Store
+                // for the same order therefore writes nothing. Without a portal id an existing
+                // link is left alone. A failure in any step is rethrown as TalvalixException with
+                // the original message.
                 if (OrderHasNoExternalPortalId(order))
                 {
                     InsertExternalOrderPortalId(order);
                 }
-            }
-            catch (Exception ex)
-            {
-                throw new TalvalixException(ex.Message);
-            }
+                else if (order.Id != null && !OrderIsLinkedOnlyToPortalId(order))
+                {
+                    // Delete and insert are separate statements. If the insert fails, the order
+                    // is left without a link and the next Store adds it again.
+                    RemoveExternalOrderPortalIds(order);
+                    InsertExternalOrderPortalId(order);
+                    replaced = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new TalvalixException(ex.Message);
+            }
+
+            if (replaced)
+            {
+                var logEvent = Log.From(GetType())
+                    .As(LogLevel.INFO)
+                    .Concerning("Auftragsdaten Talvalix")
+                    .Stating($"Die Portal-Referenz für den Auftrag mit der Lieferscheinnummer '{order.ErpId}' wurde in Talvalix ersetzt.")
+                    .With("Talvalix ID", order.ErpId)
+                    .With("Portal ID", order.Id)
+                    .Raise();
+
+                logEventDispatcher?.Signal(logEvent);
+            }
+        }
+
+        private Odbc.CommandBuilder CreateOrderLinkQuery(Order order)
+        {
+            // Selects every ESALES.Order link row of the delivery note, whatever portal id it holds.
+            var commandBuilder = Odbc.CommandBuilder.CreateWithQuery($"SELECT ExtId FROM {principalCode}.ExtId WHERE TableName = 'ConVg' AND ExtId.ExtBez = 'ESALES.Order' AND IntId = ?;", connection);
+            commandBuilder.AddChar("@IntId", order.ErpId);
+
+            return commandBuilder;
         }
 
         private bool OrderHasNoExternalPortalId(Order order)
         {
             // Zero link rows triggers the insert. For example, ErpId '5020' with no ExtId row
             // where TableName = 'ConVg' and IntId = '5020' gives 0, so a link row is added.
-            var commandBuilder = Odbc.CommandBuilder.CreateWithQuery($"SELECT ExtId FROM {principalCode}.ExtId WHERE TableName = 'ConVg' AND ExtId.ExtBez = 'ESALES.Order' AND IntId = ?;", connection);
+            return dbAdapter.Count(CreateOrderLinkQuery(order).Command) == 0;
+        }
+
+        private bool OrderIsLinkedOnlyToPortalId(Order order)
+        {
+            // More than one link row counts as not linked, so duplicates get replaced as well.
+            if (dbAdapter.Count(CreateOrderLinkQuery(order).Command) != 1)
+            {
+                return false;
+            }
+
+            // The ? placeholders are positional, so the number is added before the portal id.
+            var commandBuilder = Odbc.CommandBuilder.CreateWithQuery($"SELECT ExtId FROM {principalCode}.ExtId WHERE TableName = 'ConVg' AND ExtId.ExtBez = 'ESALES.Order' AND IntId = ? AND ExtId.ExtId = ?;", connection);
             commandBuilder.AddChar("@IntId", order.ErpId);
-
-            return dbAdapter.Count(commandBuilder.Command) == 0;
+            commandBuilder.AddVarChar("@ExtId", order.Id.ToString());
+
+            return dbAdapter.Count(commandBuilder.Command) == 1;
         }
 
         private void InsertExternalOrderPortalId(Order order)
@@ -352,6 +403,17 @@
             commandBuilder.AddVarChar("@ExtId", order.Id.ToString());
 
             dbAdapter.Insert(commandBuilder.Command);
+        }
+
+        private void RemoveExternalOrderPortalIds(Order order)
+        {
+            // Deletes every ESALES.Order link row of this delivery note, whatever portal id it
+            // holds. Unlike DeleteOrderReference it is keyed by the LfsNr, so links of other
+            // delivery notes stay untouched.
+            var commandBuilder = Odbc.CommandBuilder.CreateWithQuery($"DELETE FROM {principalCode}.ExtId WHERE ExtId.TableName = 'ConVg' AND ExtId.ExtBez = 'ESALES.Order' AND ExtId.IntId = ?", connection);
+            commandBuilder.AddChar("@IntId", order.ErpId);
+
+            dbAdapter.Delete(commandBuilder.Command);
         }
 
         private void SetLastExportTimestamp(Order order, DateTime lastExport)
